A linking run that does not finish should leave things as they were. Today the unused link the user agrees to replace is removed before repository initialization starts, so a failed or cancelled run loses it. Parent folders made along with the local folder stay behind, as does the folder itself when the settings are rejected, and a folder kept by a successful run can still be deleted by a later failed one. A TFS folder held only by the link being replaced is reported as taken. If registering the new link fails, the wizard should finish with an error and the earlier link intact.

Two things the wizard changes that outlive it matter here: the set of registered links and the folders on disk. Both are changed early. DoExecuteInternal calls RemoveLink on the unused link before the RepositoryInitializeOperation even exists, and IsWizardValid creates the local folder before ValidateRepositoryInfo has looked at the settings. What comes later can fail or be cancelled, and only part of the early work is taken back.

The link is the worse half. Take a database Shop with an unused link to repository A, and a user who agrees to replace it with a link to B. Under the present lines A is removed, the operation starts, and if B cannot be initialized the Failed handler records the exception and deletes a folder. Nothing puts A back. Shop ends up with no link at all, although the user only agreed to a replacement.

I see two ways to mend that: remove early and add the link back on failure, or leave it alone until the new link is ready. I prefer the second. The old link then stays registered through the whole initialization, and a process that dies halfway loses nothing. The operation takes only the container and the repository, so it probably does not care whether the old link is still registered, but that has to be checked against its code.

The removal therefore moves into the Done handler, right beside AddLink, in the same order as today: old one out, new one in. That leaves a small window where RemoveLink succeeds and AddLink throws. Today an exception from AddLink leaves progressService_Done before OnExecutionDone is reached, so the wizard probably never learns that the run is over. I want registration to be part of the outcome: registerLink catches the exception, stores it in the exception field, takes a half-added new link out and restores the earlier one.

For that to work, registration has to happen before the result state is decided and before the closing log call. At present the log runs first, on purpose, so that the initialization result appears even if registering throws. Once the registration exception is recorded, the log can report the real outcome instead. A run that initializes B but cannot register it ends with the Error state, and not with a success message followed by an escaping exception.

The pending link needs some care. IsPageValid discards any link found by an earlier validation, and it can be asked about any page, so the link field alone is not a safe place for something needed after the operation ends. DoExecuteInternal copies it to replacedLink, and the Done handler works from that copy. After an unsuccessful run finishRun puts it back into link. Otherwise a retry that skips the link page check would add B beside A and leave Shop with two links.

One visible consequence follows. If the user retries and the link page is validated again, the unused link is found again and the question about replacing it comes up again. Today it does not, because the link is already gone. I think asking again is right, since the link really is still there.

The TFS check has to know about the replacement too. It throws RemoteFolderAlreadyUsed whenever an existing link has the same server URI and remote folder. If Shop's unused link points to $/Db and the user links Shop to $/Db again, the wizard refuses because of the very link it is about to drop. With the extra condition that link is not a conflict, while a link from another database to $/db on the same server still is. I compare with object.Equals, which means identity unless the link type defines equality of its own.

Folders come next. CreateDirectory makes every missing level, but only the last one is remembered. Say D:\Repos exists and the local folder is D:\Repos\Sales\Db. Today createdLocalFolder holds D:\Repos\Sales\Db, a failure deletes Db, and an empty Sales stays. Under the new lines createdFolders holds D:\Repos\Sales\Db and then D:\Repos\Sales, and both go. If the whole path already exists, nothing is recorded and nothing is ever deleted.

I do not want to delete the topmost created folder recursively, although that would be shorter. Someone may have put something else into Sales while the operation ran. Only the repository folder is deleted with its content, and only after a run. Parents go only if they are empty, and the first one that is not ends the walk. Before a run starts the wizard has presumably written nothing into the repository folder, so there even that one is removed only when empty.

The present field also outlives success. Failed is the only handler that clears createdLocalFolder, so after a good run it still names the folder now in use. If the same wizard object runs again and fails, that handler deletes the folder of a working link. finishRun forgets the folders on success, which closes this. It also covers a cancelled operation that ends without raising Failed, where the folder currently stays.

Cleanup leaves the Failed handler altogether, which then only records the exception. Since OnExecutionDone is raised from Done, I take it that Done always follows Failed; this is worth confirming in the operation base class. Three other exits need the same care: settings rejected by ValidateRepositoryInfo, an exception thrown while the operation is being started, and an abort before execution has begun. Each rethrows or continues exactly as now, after the cleanup.

Validation can also pass without a run and be repeated with another path. createLocalFolder first takes back empty folders remembered for a different path, and keeps the record when the path is the same. Creation errors still surface as a MessageException with the original text. A null or empty path gives getMissingFolders an empty list, so CreateDirectory is still what complains. A failure partway through creation is covered as well, because the list is stored before the folders are made.

Tests should pin down the link list after a failed, a cancelled and a successful replacement, and after an AddLink that throws: the old link alone in every case but success, where only the new one remains. For folders, they should check the Sales example, a parent holding a foreign file, an already existing local folder, and a failed second run after a good first one. A TFS case should allow the replaced link's folder and still refuse another link's. LinkPage and the command that opens the wizard use only the constructor and ViewModel, which stay as they are.

@@ -3,13 +3,14 @@
  * builds the link from the connection and preselects the repository name saved in the registry by
  * the last successful run. The link page is then validated against existing links, and the wizard
  * as a whole is validated against TFS folder conflicts, with the local folder created at that
- * point. Execution first removes an unused link the user agreed to replace, then starts a
- * repository initialization operation. The Failed and Done handlers record the outcome, clean up a
- * folder the wizard created, register the new link and remember the repository.
+ * point. Execution starts a repository initialization operation. When it succeeds, the Done
+ * handler puts the new link in place of an unused one the user agreed to replace and remembers the
+ * repository; otherwise the folders the wizard created are removed and the earlier link stays.
  */
 namespace SourceControl.LinkWizard
 {
 	using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 	using System.Drawing;
     using System.Linq;
@@ -29,7 +30,7 @@
     using VersionControlErrors;
 
     /// <summary>
-    /// The progressService, exception and createdLocalFolder fields carry state from validation and
+    /// The progressService, exception and createdFolders fields carry state from validation and
     /// execution into the event handlers; ExecuteAgain clears the first two before a retry.
     /// </summary>
     internal class LinkWizard2 : SytaTorWizard
@@ -38,14 +39,19 @@
         private Exception exception;
         /// <summary>
         /// Holds an existing link for the same login and database, found during link-page
-        /// validation; DoExecuteInternal removes it before creating the new one.
+        /// validation; it stays registered until a run is ready to register the new one.
         /// </summary>
         private IDatabaseToVersionControlLink link;
         /// <summary>
-        /// Set only when IsWizardValid had to create the local folder, so progressService_Failed
-        /// deletes folders this wizard made and never a folder that already existed.
-        /// </summary>
-        private string createdLocalFolder;
+        /// The link the current run replaces. It is kept apart from the link field because
+        /// IsPageValid clears that one for every page.
+        /// </summary>
+        private IDatabaseToVersionControlLink replacedLink;
+        /// <summary>
+        /// Folders IsWizardValid had to create, the local folder first and its parents after it, so
+        /// a folder that already existed is never deleted; null when there is nothing to take back.
+        /// </summary>
+        private List<string> createdFolders;
 
         public LinkWizard2(IDataConnectionSupport e)
 		{
@@ -112,6 +118,11 @@
 				// CancelRequested and marks the result as a warning rather than an error.
 				progressService.Cancel();
 			}
+			else
+			{
+				// Validation may have created the local folder for a run that never began.
+				this.discardCreatedFolders(false);
+			}
 			base.Abort();
 		}
 
@@ -161,7 +172,7 @@
 
         /// <summary>
         /// Any link found by an earlier validation is discarded first, so only the latest check of
-        /// the link page decides what DoExecuteInternal removes.
+        /// the link page decides which link the next run replaces.
         /// </summary>
         protected override bool IsPageValid(string pageId)
         {
@@ -261,24 +272,28 @@
         }
 
         /// <summary>
-        /// Runs after validation: an unused link kept by IsPageValid is removed first, then the
-        /// operation is created and subscribed to before Start so that its Failed and Done events
-        /// are not missed.
+        /// Runs after validation: an unused link kept by IsPageValid is only noted for replacement,
+        /// then the operation is created and subscribed to before Start so that its Failed and Done
+        /// events are not missed.
         /// </summary>
         protected override void DoExecuteInternal()
 		{
-			if (link != null)
+			this.replacedLink = this.link;
+			try
 			{
-				ServiceManager.Container.Resolve<ISourceControlService>().RemoveLink(this.link);
-				link = null;
+				var repository = ViewModel.GetLink().RepositoryInfo;
+				this.progressService = new RepositoryInitializeOperation(ServiceManager.Container, repository);
+				this.subscribeForProgressServiceEvents(true);
+				this.initializeLog(true);
+
+				progressService.Start(false);
 			}
-
-            var repository = ViewModel.GetLink().RepositoryInfo;
-            this.progressService = new RepositoryInitializeOperation(ServiceManager.Container, repository);
-			this.subscribeForProgressServiceEvents(true);
-			this.initializeLog(true);
-
-			progressService.Start(false);
+			catch
+			{
+				// The Done handler does not run for an operation that could not be started.
+				this.finishRun(false);
+				throw;
+			}
 		}
 
 		#region Handlers
@@ -303,35 +318,38 @@
 
         /// <summary>
         /// Decides the outcome in priority order: a recorded exception gives Error, an abort or
-        /// cancel request gives Warning, and anything else counts as success.
+        /// cancel request gives Warning, and anything else counts as success. Registering the new
+        /// link is part of the run, so a failure there gives Error as well.
         /// </summary>
         private void progressService_Done(object sender, AsyncOperationEventArgs e)
         {
             this.subscribeForProgressServiceEvents(false);
             bool succeeded = false;
+            bool canceled = this.Aborted || ((IAsyncOperation)sender).CancelRequested;
+            DatabaseToVersionControlLink link = null;
+            if (this.exception == null && !canceled)
+            {
+                link = this.ViewModel.GetLink();
+                succeeded = this.registerLink(link);
+            }
+
             if (this.exception != null)
             {
                 this.wizardResult.State |= WizardResultState.Error;
             }
-            else if (this.Aborted || ((IAsyncOperation)sender).CancelRequested)
+            else if (!succeeded)
             {
                 this.wizardResult.State |= WizardResultState.Warning;
             }
-            else
-            {
-                succeeded = true;
-            }
-
-            // Logging runs before the link is added, so the output shows the initialization result
-            // even if registering the link later throws.
+
+            this.finishRun(succeeded);
+
+            // Logging runs after the link is registered, so the output shows the outcome of the
+            // whole run and not of the initialization alone.
             this.initializeLog(false);
 
             if (succeeded)
             {
-                var link = this.ViewModel.GetLink();
-                var scService = ServiceManager.Container.Resolve<ISourceControlService>();
-                scService.AddLink(link);
-
                 // Stores the repository name so the next wizard opened under this Name preselects
                 // it through GetLastLinked.
                 this.saveLast(link.RepositoryInfo.Name);
@@ -366,23 +384,6 @@
         {
             if (e.Exception != null && !(e.Exception is OperationCanceledException || this.progressService.CancelRequested))
                 this.exception = e.Exception;
-
-            // The field is cleared before deletion so the same folder is never deleted twice; when
-            // no folder was created it is null, Directory.Exists returns false and nothing is
-            // deleted.
-            var localFolder = this.createdLocalFolder;
-            this.createdLocalFolder = null;
-            try
-            {
-                if (System.IO.Directory.Exists(localFolder))
-                    System.IO.Directory.Delete(localFolder, true);
-            }
-            catch (Exception x)
-            {
-                // A failure to delete the folder is traced and swallowed so it cannot hide the
-                // original failure.
-                Tracer.WriteException(x);
-            }
         }
 
         /// <summary>
@@ -451,7 +452,9 @@
                         // folders ignoring case, so a folder "$/Db" on a server conflicts with an
                         // existing link to "$/db" on the same server.
                         if (Uri.Compare(repo.ServerUri, otherRepo.ServerUri, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0 &&
-                            string.Equals(otherRepo.RemoteFolder, repo.RemoteFolder, StringComparison.OrdinalIgnoreCase)
+                            string.Equals(otherRepo.RemoteFolder, repo.RemoteFolder, StringComparison.OrdinalIgnoreCase) &&
+                            // The link about to be replaced gives its folder up.
+                            !object.Equals(link, this.link)
                             )
                         {
                             throw new MessageException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Devart.SytaTor.SourceControlSR.RemoteFolderAlreadyUsed, link.ConnectionName, link.Database));
@@ -460,25 +463,145 @@
                 }
             }
 
+            this.createLocalFolder(localFolder);
             try
             {
-                // The folder is remembered only if this call created it, so a failure handler
-                // deletes only what the wizard made; creation errors are rethrown as a
-                // MessageException carrying their text.
+                UIUtils.ValidateRepositoryInfo(repositoryInfo);
+            }
+            catch
+            {
+                this.discardCreatedFolders(false);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new link in place of the replaced one. A failure is recorded in the exception
+        /// field, and the links are brought back to what they were before the run.
+        /// </summary>
+        private bool registerLink(DatabaseToVersionControlLink newLink)
+        {
+            var scService = ServiceManager.Container.Resolve<ISourceControlService>();
+            try
+            {
+                if (this.replacedLink != null)
+                    scService.RemoveLink(this.replacedLink);
+                scService.AddLink(newLink);
+                return true;
+            }
+            catch (Exception x)
+            {
+                this.exception = x;
+                this.restoreLinks(scService, newLink);
+                return false;
+            }
+        }
+
+        private void restoreLinks(ISourceControlService scService, DatabaseToVersionControlLink newLink)
+        {
+            try
+            {
+                if (scService.Links.Any(l => object.Equals(l, newLink)))
+                    scService.RemoveLink(newLink);
+                if (this.replacedLink != null && !scService.Links.Any(l => object.Equals(l, this.replacedLink)))
+                    scService.AddLink((DatabaseToVersionControlLink)this.replacedLink);
+            }
+            catch (Exception x)
+            {
+                // Traced and swallowed so it cannot hide the registration failure.
+                Tracer.WriteException(x);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run: a successful one keeps its folders, any other takes them back and leaves the
+        /// replaced link pending, so that a retry still replaces it.
+        /// </summary>
+        private void finishRun(bool succeeded)
+        {
+            if (succeeded)
+            {
+                this.link = null;
+                this.createdFolders = null;
+            }
+            else
+            {
+                this.link = this.replacedLink;
+                this.discardCreatedFolders(true);
+            }
+            this.replacedLink = null;
+        }
+
+        /// <summary>
+        /// Creates the local folder if it is missing and remembers every level that had to be made;
+        /// creation errors are rethrown as a MessageException carrying their text.
+        /// </summary>
+        private void createLocalFolder(string localFolder)
+        {
+            // An earlier validation may have created folders for a path the user has since changed.
+            if (this.createdFolders != null && !string.Equals(this.createdFolders[0], localFolder, StringComparison.OrdinalIgnoreCase))
+                this.discardCreatedFolders(false);
+
+            try
+            {
                 if (!System.IO.Directory.Exists(localFolder))
                 {
+                    // Remembered before creation, which can fail after making some of the parents.
+                    this.createdFolders = getMissingFolders(localFolder);
                     System.IO.Directory.CreateDirectory(localFolder);
-                    this.createdLocalFolder = localFolder;
                 }
             }
             catch (Exception x)
             {
+                this.discardCreatedFolders(false);
                 throw new MessageException(x.Message, x);
             }
-
-            UIUtils.ValidateRepositoryInfo(repositoryInfo);
-
-            return true;
+        }
+
+        private static List<string> getMissingFolders(string folder)
+        {
+            var missing = new List<string>();
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                missing.Add(folder);
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Deletes the folders this wizard created. Pass true after a run to delete the local folder
+        /// with its content; its parents, and every folder otherwise, are deleted only when empty.
+        /// </summary>
+        private void discardCreatedFolders(bool withContent)
+        {
+            // The field is cleared before deletion so the same folder is never deleted twice.
+            var folders = this.createdFolders;
+            this.createdFolders = null;
+            if (folders == null)
+                return;
+
+            try
+            {
+                for (int i = 0; i < folders.Count; i++)
+                {
+                    if (!System.IO.Directory.Exists(folders[i]))
+                        continue;
+
+                    bool recursive = withContent && i == 0;
+                    if (!recursive && System.IO.Directory.GetFileSystemEntries(folders[i]).Length > 0)
+                        break;
+                    System.IO.Directory.Delete(folders[i], recursive);
+                }
+            }
+            catch (Exception x)
+            {
+                // A failure to delete a folder is traced and swallowed so it cannot hide the
+                // original failure.
+                Tracer.WriteException(x);
+            }
         }
 
         #region Registry
